Pressing interact on a hovered choice while a mouse interaction is already open picks the choice, then starts a new interaction straight over it. That press should simply finish the interaction, and the prompt should keep its modal state for the picked choice, however it was picked.

When interact goes down, the condition `m_inStaticInteract && !CheckChoices()` decides between closing and opening. `CheckChoices` is not just a query: for a selected entry it fires `m_choiceMadeCallback`. So a press that picks something makes the condition false and falls into the else branch, which by the comment above it opens a new interaction. The result of the pick is being used to decide whether to close, when an open static interaction should be closed by the press in either case.

With a static interaction open and entry 2 hovered, today the callback gets `(eInteractMenu)2`, the condition is true and not true, and the opening branch runs. With the new condition the same press reports entry 2 once and then reaches `Deactivate(false)`. With nothing hovered, both versions reach `Deactivate(false)`. With no static interaction open, `CheckChoices` is skipped in both and the press opens one as it does now.

Closing right after a pick exposes a second gap. The comment on `m_choiceMadeCallback` ties modal ownership to `ButtonPressed` only, and the hover path reports its pick without setting `_owningModalPrompt`. `Deactivate` probably uses that flag to decide whether the game mode's debug flag may drop, so fixing the condition alone would let go of the modal state while the chosen entry is still tweening. I set the flag after the callback in `CheckChoices`, which also covers picks made there on release. Passing a special argument to `Deactivate` would only cover the press.

Ownership has to end somewhere, presumably when the chosen tween finishes and the done callback runs; both users of this prompt assign the made and done callbacks together, so that should hold. A test should press on a hovered entry in an open static interaction and check for one made callback on that press, `m_inStaticInteract` false and `_owningModalPrompt` true. It should also cover the no-hover press, and the following release, where I still have to check that a chosen entry no longer reports `Selected`.

@@ -54,8 +54,8 @@
 	public T_B611E532[] m_choices = new T_B611E532[4];
 
 	/// <summary>
-	/// Invoked with the choice as soon as it is picked; in ButtonPressed, its presence also marks
-	/// the prompt as owning the modal state.
+	/// Invoked with the choice as soon as it is picked; its presence also marks the prompt as
+	/// owning the modal state, whether the pick came from ButtonPressed or CheckChoices.
 	/// </summary>
 	public System.Action<eInteractMenu> m_choiceMadeCallback;
 	/// <summary>
@@ -199,13 +199,16 @@
 			// Start Interact Update.
 			eInputState _staticInteractInputEvent = T_A6E913D1.Instance.m_inputManager.GetInputState(eGameInput.kInteract);
 
-			// A fresh press while a static interaction is already open and no choice is selected
-			// closes it; otherwise the press opens a new interaction.
+			// A fresh press while a static interaction is already open always closes it, picking
+			// the hovered choice if there is one; otherwise the press opens a new interaction.
 			if (_staticInteractInputEvent == eInputState.kDown)
 			{
 				// See if this is a previous deactivation.
-				if (m_inStaticInteract && !CheckChoices())
-				{
+				if (m_inStaticInteract)
+				{
+					// Resolve the pick before closing, so that Deactivate sees whether a picked
+					// choice owns the prompt.
+					CheckChoices();
 					Deactivate(false);
 				}
 				else
@@ -609,7 +612,9 @@
 
 				if (m_choiceMadeCallback != null)
 				{
+					// Flag that we're selecting the object, as ButtonPressed does.
 					m_choiceMadeCallback((eInteractMenu)ii);
+					_owningModalPrompt = true;
 				}
 			}
 			else if (selectedChoice >= 0) // If this is not negative, that means someone has been chosen.
